The fake-ipconfig test relies on NetHelper caching the MAC in _MacAddr, but nothing checks that caching. A later call could rerun ipconfig and return a different address unnoticed. The test should show that, once found, the MAC stays the same for later calls.

Today the second test clears _MacAddr, sets PATH to nothing but the folder holding a fake ipconfig, calls GetMacAddress once on a task with a 20 second limit, and expects 0A-0B-0C-0D-0E-0F. It then clears the field again. The header comment says NetHelper caches the MAC in that static field, and the test depends on that by resetting it. Still, no assertion shows that the cache is filled or that it is used. A change that made every call run the lookup again would pass every check here.

The setup already gives a way to prove it. The fake ipconfig is a script in a temporary folder that is still on PATH inside the try block. After the first lookup succeeds, I overwrite the same script so it prints a different address, 1A-1B-1C-1D-1E-1F, and call GetMacAddress again. With the cache working, the second call still returns 0A-0B-0C-0D-0E-0F. If the cache were bypassed, it would return 1A-1B-1C-1D-1E-1F and the test would fail. File.WriteAllText truncates the existing file, so the mode set by chmod stays and no second chmod is needed. I also read _MacAddr through the FieldInfo the test already holds and check that it holds the found address. That ties the test to the field it clears, not only to the visible result. This probably matches how NetHelper stores it, since the test already treats null as "not cached". I keep this inside the existing test rather than writing a new one, because a separate test would repeat the whole temp-folder, PATH and cleanup setup.

The second call also runs on a task with the same 20 second limit, with its own hang message, so a regression cannot freeze the run. The finally block still restores PATH, clears the field and deletes the folder, so the extra call leaves nothing behind. The header comment gains a sentence about the new check, so it keeps describing what the second test does.

@@ -2,6 +2,8 @@
  * Checks NetHelper against this machine's adapters and against a fake ipconfig placed on PATH.
  * NetHelper caches the MAC in the static field _MacAddr, so the second test clears that field
  * before and after and restores PATH. This leaves no fake value or path behind for other tests.
+ * The second test also checks that the cached MAC wins over a later listing that names another
+ * address.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,13 @@
                 // instead of a stuck test run.
                 Assert.True(lookup.Wait(TimeSpan.FromSeconds(20)), "GetMacAddress hangs");
                 Assert.Equal("0A-0B-0C-0D-0E-0F", lookup.Result);
+                Assert.Equal("0A-0B-0C-0D-0E-0F", cache.GetValue(null));
+                // Once found, the MAC is cached: an ipconfig that now names another address must not
+                // change what a later call returns.
+                File.WriteAllText(script, "#!/bin/sh\nprintf '   Physical Address. . . . . . . . . : 1A-1B-1C-1D-1E-1F\\r\\n'\n");
+                Task<string> again = Task.Run(() => NetHelper.GetMacAddress());
+                Assert.True(again.Wait(TimeSpan.FromSeconds(20)), "GetMacAddress hangs on the second call");
+                Assert.Equal("0A-0B-0C-0D-0E-0F", again.Result);
             }
             finally
             {
